The status text recorded for each property after a WebDAV multistatus reply can be wrong or misleading. A 404 sent without a reason phrase can read as "OK", and so does a status line with no code in it. A failure with no response description ends in a dangling ": ", and a description from one propstat can turn up under a later one. One entry that refuses its status also costs the following entries theirs. Recorded text should reflect what the server said, with the usual wording where only a known code is given. A blank status should count as none.

When a propstat closes and webdav.@as is false, the present code works out a status code with p and a reason with o, glues on the response description for anything other than "200", and hands the result to webdav.h9 for every entry from firstPropIndex up to webdav.ef(). That string is what says whether a property succeeded, so it has to be trustworthy exactly when the server reports a failure. Several paths through this code make it least reliable at that moment.

The worst one is in o. It takes everything after the second token plus one separator character, and any exception turns into "OK". For "HTTP/1.1 404" the code sits at position 9 and is three characters long, so the start offset is 13 in a line of 12 characters. Taking the remainder from there probably throws, the catch answers "OK", and since p still returns "404" the entry ends up with "OK: " plus whatever description there is. A missing property is thus recorded as a success with an odd tail. Reason phrases are optional in practice, so this is an ordinary reply and not an exotic one.

If the same line keeps its trailing space, "HTTP/1.1 404 ", the offset equals the length and the reason comes out empty, leaving just ": ". A line with no second token is worse still: p answers "200" and o answers "OK", so "Unavailable" becomes a clean success and even the description is discarded, because the code compares equal to "200".

The description has two faults of its own. The ": " is added whether or not the server sent a description, so "HTTP/1.1 404 Not Found" alone gives "Not Found: ". And where the buffers are replaced for the next propstat, the ones for display name, language, length, type, modification time and status are renewed, but descriptionText is not. Text is probably appended to it as it arrives, so a description from one propstat carries over to the next one that fails.

My approach is to keep p and o with their signatures, since they are protected internal and something else in the assembly may call them, and to change only what they answer when the line falls short. When there is no second token, both return the status line itself. A line such as "Unavailable" then does not compare equal to "200", and the stored text is the server's own wording, followed by the description if one came. Inventing a generic message like "Unknown" would throw away the one thing the server did say.

For a line that has a code but no usable reason, I want the text to look like what other servers produce for the same failure. Returning the bare number would be honest but would make the text depend on which server answered. So ReasonFor supplies the customary phrase for the handful of codes a property request typically meets, and falls back to the code for the rest. "HTTP/1.1 404" now yields start 13, which is not below the length, and o returns "Not Found". "HTTP/1.1 599" yields "599". A 200 without a phrase still reads "OK", and "HTTP/1.1 200 " now reads "OK" too where it used to be empty.

Putting the phrase table in the catch block instead would be a smaller change, but it would not cover the trailing-space form, which does not need an exception to go wrong, and it would keep relying on an exception for an ordinary reply. Checking the offset before taking the remainder handles both forms in one condition. When a real reason is present, the return expression uses the same offset as before, so "HTTP/1.1 404 Not Found" still gives "Not Found" from o.

Joining the two pieces moves into DescribeStatus, which appends ": " and the description only when the code is not "200" and the description holds something other than whitespace. With "HTTP/1.1 403 Forbidden" and the description "read only", the result is "Forbidden: read only" as today. With no description it is "Forbidden" instead of "Forbidden: ". Code that compares the stored text with the dangling colon included would notice, but that text is precisely the defect, so I accept it.

A status element that contains only whitespace needs a decision. Today its length is above zero, so it passes the check and probably ends as "OK" because no token can be read. With p and o returning the line itself, it would store spaces. An empty status already leaves the entries untouched, and a blank one says no more than an empty one, so I treat both alike and skip the update.

The last weakness is the scope of the try. It wraps the whole loop, so when webdav.h9 raises ipw61bn for one index, the remaining entries of that propstat never get their status, and nothing shows it. I move the try inside the loop. The exception is still swallowed, because letting it escape would start aborting parses that finish today, and the owning object, which builds this handler with itself as the first argument, is not prepared for that as far as I know.

The descriptionText reset belongs beside the statusText reset at the end of a propstat, after the status has been described. That placement also makes the existing comment about the next propstat starting empty true for the description. The branch that reports through j9 uses neither the status nor the description, so listings are unaffected by the wording changes.

A test should feed replies with two propstats under one response. The first carries 403 with a description and the second 404 without one, and the second entry must read "Not Found" alone. Further cases should pin "HTTP/1.1 404" with and without the trailing space, an unlisted code giving its number, "HTTP/1.1 200" giving "OK", a line without a code stored as sent, and a blank status leaving the entry alone. If h9 can be made to refuse one index, the entries after it should still receive their text.

@@ -92,6 +92,40 @@
 		/*
 		 * Private Methods
 		 */
+		private bool IsBlank(ipw61s text)
+		{
+			return ipw61s.c(text).Trim().Length == 0;
+		}
+
+		private ipw61s DescribeStatus(ipw61s statusLine, ipw61s description)
+		{
+			ipw61s text = o(statusLine);
+			// Any status other than "200" gets ": " plus the response description appended,
+			// provided the server sent one.
+			if (!p(statusLine).g("200") && !IsBlank(description))
+				text = ipw61s.l(text, ipw61s.l(ipw61s.e(": "), description));
+			return text;
+		}
+
+		private string ReasonFor(string code)
+		{
+			// Stands in for a reason phrase the server left out; a code not listed here is
+			// returned as it is.
+			switch (code)
+			{
+				case "200": return "OK";
+				case "401": return "Unauthorized";
+				case "403": return "Forbidden";
+				case "404": return "Not Found";
+				case "409": return "Conflict";
+				case "422": return "Unprocessable Entity";
+				case "423": return "Locked";
+				case "424": return "Failed Dependency";
+				case "507": return "Insufficient Storage";
+				default: return code;
+			}
+		}
+
 		private ipw61s BuildAttributes()
 		{
 			// Locally held attributes come first, each written as a space, name, equals sign and
@@ -277,25 +311,22 @@
 						state = 2;
 						if (webdav.@as)
 							webdav.j9(hrefText.g(), displayNameText.g(), languageText.g(), lengthText.g(), typeText.g(), modifiedText.g());
-						else
-						{
-							try
-							{
-								ipw61s status, statusDescr;
-								status = p(statusText.g());
-								statusDescr = o(statusText.g());
-								// Any status other than "200" gets ": " plus the response
-								// description appended.
-								if (!status.g("200"))
-									statusDescr = ipw61s.l(statusDescr, ipw61s.l(ipw61s.e(": "), descriptionText.g()));
-								// The status text is applied to this propstat's entries only when
-								// a status was read and a first index was recorded.
-								if (firstPropIndex > -1 && statusText.f() > 0)
-									for (int ctr = firstPropIndex; ctr <= webdav.ef(); ctr++)
-										webdav.h9(ctr, statusDescr);
-							}
-							catch(ipw61bn e2)
-							{
+						// The status text is applied to this propstat's entries only when a
+						// status that is not blank was read and a first index was recorded.
+						else if (firstPropIndex > -1 && !IsBlank(statusText.g()))
+						{
+							ipw61s statusDescr = DescribeStatus(statusText.g(), descriptionText.g());
+							for (int ctr = firstPropIndex; ctr <= webdav.ef(); ctr++)
+							{
+								try
+								{
+									webdav.h9(ctr, statusDescr);
+								}
+								catch(ipw61bn e2)
+								{
+									// An entry that refuses its status must not cost the
+									// entries after it theirs.
+								}
 							}
 						}
 						// The buffers are replaced so the next propstat starts empty.
@@ -304,6 +335,7 @@
 						lengthText = new j2cs.ipw61r();
 						typeText = new j2cs.ipw61r();
 						modifiedText = new j2cs.ipw61r();
+						descriptionText = new j2cs.ipw61r();
 						firstPropIndex = -1;
 						statusText = new j2cs.ipw61r();
 						break;
@@ -379,7 +411,7 @@
 		protected internal ipw61s p(ipw61s statusStr)
 		{
 			// Returns the second token from ipw61a; any exception, including a missing token,
-			// gives "200".
+			// gives the whole line back, so a line without a code is not taken for a success.
 			ipw61a tokenizer = new ipw61a(statusStr);
 			try
 			{
@@ -389,7 +421,7 @@
 			}
 			catch(Exception e)
 			{
-				return ipw61s.e("200");
+				return statusStr;
 			}
 		}
 
@@ -400,13 +432,17 @@
 			{
 				tokenizer.e();
 				ipw61s val = tokenizer.e();
-				// Returns everything after the second token plus one separator character; any
-				// exception gives "OK".
-				return ipw61s.e(statusStr.o(statusStr.j(ipw61s.c(val)) + val.s() + 1));
+				// Returns everything after the second token plus one separator character. When
+				// nothing readable follows the code, the usual phrase for it is returned; any
+				// exception gives the whole line back.
+				int start = statusStr.j(ipw61s.c(val)) + val.s() + 1;
+				if (start >= statusStr.s() || IsBlank(ipw61s.e(statusStr.o(start))))
+					return ipw61s.e(ReasonFor(ipw61s.c(val)));
+				return ipw61s.e(statusStr.o(start));
 			}
 			catch(Exception e)
 			{
-				return ipw61s.e("OK");
+				return statusStr;
 			}
 		}
 
